The manifest may name JPEG files as well as PNG files for the package logo, the application logos, the badge and the splash screen. The asset collection only reads pixel dimensions from PNG files. Every JPEG variant it finds is listed with a width and height of 0, exactly like a file it cannot read at all. Anything that checks or shows logo sizes therefore cannot tell a correctly sized JPEG logo from a broken one. JPEG assets should report their real width and height. PNG results and the 0 fallback for unreadable or other files should stay as they are.

Every file that Group matches to a manifest image passes through ReadPngSize. That method opens the file, reads the first 24 bytes and checks bytes 1 to 3 against the letters P, N and G. If they match, it takes the width and height from the IHDR chunk at offset 16. Any other file returns early and keeps the values the Asset already had, presumably 0. The manifest does not limit logos to PNG. A ".jpg" or ".jpeg" path goes through the same stem and extension matching in Group, so JPEG assets end up in the groups, but always with width and height 0.

Take a 150 by 150 baseline JPEG. It starts with FF D8, then an APP0 JFIF segment FF E0 00 10 of 16 bytes, then a quantisation table, then FF C0 00 11 08 00 96 00 96. Today head[1] is 0xD8 rather than 'P', so the method returns and the asset reports 0 by 0. After the change the same file reports 150 by 150. A PNG such as Assets\Logo.scale-200.png, whose IHDR holds 0x58 and 0x58, reports 88 by 88 both before and after.

I want a single entry point that looks at the signature and chooses the parser. The method becomes ReadImageSize, and the call in Group changes to match. The header comment names the old method, and it should now also say which formats give dimensions. ReadPngSize is private, so nothing outside the class depends on its name. The IAnalysis constructor only builds IAssets from ingredients and a manifest, and nothing outside the class reaches this method.

PNG is easy because its size sits at a fixed offset. JPEG is not. Its frame size sits in a start-of-frame segment, and any number of APPn, DQT, DHT and COM segments may come first. EXIF data in APP1 can run to many kilobytes. So a JPEG needs a small walk over the marker segments. I open the stream once and read the first 24 bytes. If the first two bytes are FF D8, I move the position back to 2 and hand the stream to a JPEG reader. Otherwise the existing PNG check runs unchanged. JPEG files that are shorter than 24 bytes still reach the JPEG branch, because that test only needs the first two bytes.

Inside the walk, I skip bytes until I reach 0xFF. Repeated FF fill bytes are allowed before a marker. TEM (01), the RST markers (D0 to D7) and a stray 00 carry no length field, so the walk just continues past them. EOI (D9) and SOS (DA) end the search. After SOS the compressed data follows and no frame header can appear. Every other marker is followed by a 2-byte big-endian length that includes the length bytes themselves. A length below 2 means the file is broken, and I stop there.

The frame markers are C0 to CF, except C4 (DHT), C8 (JPG) and CC (DAC). That covers baseline, progressive and the rarer lossless and arithmetic frames. For one of these I read five more bytes: precision, a 2-byte height, then a 2-byte width. Height comes before width in JPEG, which is easy to get backwards, so a test should use a non-square image to pin it down. I also require the segment length to be at least 7 before trusting those five bytes.

Any other segment is skipped by seeking length minus 2 bytes forward. A seek past the end of a FileStream is legal, and the next ReadByte then returns -1, which ends the walk. A truncated file therefore leaves the values unchanged and throws nothing. Any IOException that does escape is still swallowed by the existing catch, so a missing or locked source file behaves as it does today.

FileStream.Read is allowed to return fewer bytes than asked for. The current code treats a short read as "not a PNG", which is harmless for a local file but not strictly right. The JPEG walk needs exact 2-byte and 5-byte reads, so I add a small ReadFully helper that loops until it has the count or the stream ends. I use it for the 24-byte header as well. The "read < 24" test then means what the comment says: the file is shorter than 24 bytes.

I considered File.ReadAllBytes with an in-memory search. It is simpler, but it loads whole images just to read a few bytes, and EXIF-heavy JPEGs are the large ones. Streaming also keeps the PNG path exactly as cheap as it is now. Decoding through an imaging library would be far heavier, and this file currently uses only the base class library. GIF and BMP are not accepted for these manifest images, so a check on the JPEG signature is enough.

An APP1 segment can embed an EXIF thumbnail that is itself a JPEG with its own SOF marker. The walk skips APP1 as one block by its length, so it never reads the thumbnail's size. A test should include a JPEG with an EXIF thumbnail whose dimensions differ from the main image, and expect the main image's dimensions. Other useful cases are a progressive JPEG (SOF2) and a JPEG cut off right after its DQT segment, which should stay at 0 by 0 without an exception. A PNG should still give the same values as before, and a non-image file with a PNG extension should still report 0.

Group, scale parsing, group membership, ordering and the ??= handling of the badge and splash groups do not change. Only width and height change, and only for assets whose source files are real JPEGs. Callers reading those two fields now get real pixel sizes for JPEG logos. Every other field and result stays as it is.

@@ -2,7 +2,8 @@
  * Collects the package's image assets as the manifest names them. The constructor walks the
  * Properties logo and each application's visual elements. It calls Group to turn each manifest
  * path into every ingredient file that shares its stem and extension. Group relies on the
- * Ingredients held in _ingredients and calls ReadPngSize on each hit to record pixel dimensions.
+ * Ingredients held in _ingredients and calls ReadImageSize on each hit to record pixel
+ * dimensions, which it reads from PNG and JPEG files.
  * Each application gets one group holding its 44x44 and 150x150 logos, while the badge and splash
  * groups come from the first application naming them.
  */
@@ -76,23 +77,35 @@
                 // ".scale-200" gives 200, no qualifiers gives 100, and qualifiers without a scale,
                 // such as ".targetsize-24", give 0.
                 asset.scale = scale.Success ? int.Parse(scale.Groups[1].Value) : (qualifiers.Length > 0 ? 0 : 100);
-                ReadPngSize(asset);
+                ReadImageSize(asset);
                 group.AssetList.Add(asset);
             }
             return group;
         }
 
-        /// <summary>Width and height from a PNG's IHDR chunk; other files keep 0.</summary>
-        private static void ReadPngSize(Asset asset)
+        /// <summary>
+        /// Width and height from a PNG's IHDR chunk or a JPEG's start-of-frame segment; other
+        /// files, and files too short or damaged to read, keep 0.
+        /// </summary>
+        private static void ReadImageSize(Asset asset)
         {
             try
             {
                 byte[] head = new byte[24];
                 using (FileStream fs = File.OpenRead(asset.source_filename))
                 {
-                    // Bytes 1 to 3 of the PNG signature spell PNG; a shorter or non-PNG file
-                    // returns with width and height left unchanged.
-                    if (fs.Read(head, 0, 24) < 24 || head[1] != 'P' || head[2] != 'N' || head[3] != 'G') return;
+                    int read = ReadFully(fs, head, 24);
+                    // A JPEG starts with the SOI marker FF D8; its size lies in a later segment,
+                    // so the walk resumes right after those two bytes.
+                    if (read >= 2 && head[0] == 0xFF && head[1] == 0xD8)
+                    {
+                        fs.Position = 2;
+                        ReadJpegSize(fs, asset);
+                        return;
+                    }
+                    // Bytes 1 to 3 of the PNG signature spell PNG; a shorter file that is neither
+                    // JPEG nor PNG returns with width and height left unchanged.
+                    if (read < 24 || head[1] != 'P' || head[2] != 'N' || head[3] != 'G') return;
                 }
                 // IHDR data starts at offset 16, after the 8-byte signature and the chunk's length
                 // and type fields; width and height are 4-byte big-endian values.
@@ -101,5 +114,54 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Walks the JPEG marker segments after SOI up to the first start-of-frame segment, whose
+        /// data holds the precision byte, then height and width as 2-byte big-endian values.
+        /// A truncated or damaged file leaves width and height unchanged.
+        /// </summary>
+        private static void ReadJpegSize(Stream s, Asset asset)
+        {
+            byte[] seg = new byte[5];
+            while (true)
+            {
+                int b = s.ReadByte();
+                if (b < 0) return;
+                if (b != 0xFF) continue;
+                int marker = s.ReadByte();
+                // Any number of FF fill bytes may precede a marker.
+                while (marker == 0xFF) marker = s.ReadByte();
+                // EOI ends the image and SOS starts the compressed data; no frame header follows.
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA) return;
+                // TEM, RST0 to RST7 and a stuffed 00 carry no length field.
+                if (marker == 0x00 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) continue;
+                if (ReadFully(s, seg, 2) < 2) return;
+                int length = (seg[0] << 8) | seg[1];
+                if (length < 2) return;
+                // SOF0 to SOF15 carry the frame size, except DHT (C4), JPG (C8) and DAC (CC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (length < 7 || ReadFully(s, seg, 5) < 5) return;
+                    asset.height = (seg[1] << 8) | seg[2];
+                    asset.width = (seg[3] << 8) | seg[4];
+                    return;
+                }
+                // The length counts its own two bytes; skip the rest of the segment.
+                s.Seek(length - 2, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>Reads until count bytes are in buffer or the stream ends; returns the bytes read.</summary>
+        private static int ReadFully(Stream s, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, total, count - total);
+                if (n <= 0) break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
